The long-group binary packets come in five buffer sizes: 16, 32, 64, 128 and 256. Each size repeats the same fields and the same write or read sequence, although only the buffer size and type code differ. A layout change therefore has to be made identically in five requests or five replies, and missing one silently misaligns that size on the wire. Each direction should have its layout stated once for all five sizes, with a common type per direction. Existing class names, public fields, type codes, buffer sizes and wire bytes must stay as they are.

The ten long-group buffer classes are five copies of one request and five copies of one reply. fcPacket_ScalarGroupcastBinary32Req declares group, game_id, world_no, group_type, sender_account_no, cast_type, binary_length and binary, then writes them in that order after the base part. The 64, 128 and 256 requests do exactly the same. The summary above the 16-element request says outright that the five versions differ only in buffer size and type code, so the repetition is known and carries no information.

The replies repeat the pattern with one more field. Each declares sender_name as a 17-element array and reads it between sender_account_no and cast_type, followed by binary_length and binary. Again the only things that vary from one size to the next are the number given to new byte[] and the number assigned to type.

What makes this more than an untidy file is that the call sequence is the wire layout. Nothing in the bytes names a field, so a reader that takes fields in a different order from the writer simply gets wrong values. If somebody adjusts the order in four of the replies and overlooks the 128-element one, everything compiles and the fault shows up only when a packet of that size arrives. With five copies per direction, the compiler gives no help in keeping them together.

I want the layout to exist once per direction. The natural place is an abstract class between fcPacketBase and the concrete packets: fcPacket_ScalarGroupcastBinaryReqBase for the requests and fcPacket_ScalarGroupcastBinaryAckBase for the replies. The fields and the conversion method live there, and each sized class keeps only a constructor that supplies what is really its own. The 16-element pair already holds a complete body, so I turn that body into the shared one where it stands and give the 16-element names small classes of their own like the rest.

The file invites a shorter route: let the 32-element class derive from the 16-element one, since its summary calls it identical apart from the size. I reject that because a 32-element packet would then also be a 16-element packet, and any type test on the smaller class would match the larger ones. Sibling classes under an abstract parent say what is true, that these are five sizes of one thing. Making the parent abstract also prevents anyone from creating a packet with no type code.

Folding all five into a single class with a size argument would be smaller still, but it breaks callers. The rest of the program creates these packets by their sized names; the handler for the 64-element reply, for instance, does new fcPacket_ScalarGroupcastBinary64Ack() and then reads cast_type from it. Those names and their parameterless constructors have to survive, and with a shared parent they do. cast_type becomes an inherited public field, which is read with the same expression.

The size goes up as a constructor argument, and the parent allocates the array from it. The type code does not travel the same way. type belongs to fcPacketBase, and its exact numeric type is not something I want to assume: a constant such as 19139 converts implicitly to a narrower integer type, while an int parameter would not. Leaving this.type = 19139 in the sized class keeps the assignment in the form that already compiles, and it keeps each code next to the class name it identifies, which is where someone searching for it will look.

Take a 32-element request with group 7, game_id 1, world_no 2 and binary_length 5. Today new fcPacket_ScalarGroupcastBinary32Req() gives type 19139 and a 32-element binary, and PacketToByte writes the base part, then 7, 1, 2, group_type, sender_account_no, cast_type, 5 and all 32 elements. Under the new code the constructor calls base(32), the parent makes new byte[32], and the body then sets type to 19139. PacketToByte is inherited and writes the same fields in the same order, so the bytes are the same.

For a reply, take fcPacket_ScalarGroupcastBinary128Ack. Today it starts with type 19144 and a 128-element binary, which is handed to Deserialize as the current value. That argument probably tells the stream how many bytes to take, so its length matters. With base(128) the array has 128 elements before ByteToPacket can be called, and the read receives the same thing. sender_name keeps its own initializer in the parent, so each instance still gets a fresh 17-element array.

There is one small shift in construction order. A field initializer runs before the constructor of fcPacketBase, whereas the array is now made in the body of the intermediate constructor, after fcPacketBase has finished. This could matter only if the fcPacketBase constructor looked at binary, a field it does not declare, so I regard it as harmless. By the time any sized constructor returns, both the buffer and the type code are set, as they are now.

Overload choice deserves a thought, because Serialize and Deserialize are picked by the static type of the field. The declared types do not change: group is still long, binary_length still byte, binary still byte[]. The calls therefore bind to the same overloads from the parent as they do from each sized class. Reflection is the one thing that could tell the difference, if some code asked for only the fields a class declares itself. I think that is unlikely here, but it is worth a quick search.

One oddity I deliberately leave alone is that binary_length is a byte while the largest buffer has 256 elements, so a completely full 256-element buffer cannot have its length expressed. Widening the field would alter the bytes on the wire and needs the peer to agree, which has no place in a restructuring that promises an unchanged layout. The new comment on the request buffer only records that binary_length is set separately by the sender.

Some comments have to move with the code. The overview at the top says every constructor stamps a type code, which is untrue of the two abstract parents, so it needs to speak of the classes that can be created. The reply body says the buffer read back replaces the 16-element default, which becomes wrong once the same line serves every size. The summaries on the 32, 64, 128 and 256 classes still describe them correctly and can stay.

A test should pin down the two things a sized class still states, since a wrong number there is now the likeliest slip: for all ten classes, type runs from 19137 to 19146 and binary.Length is 16, 32, 64, 128 or 256. Beyond that, it should fill every field of one request per size with distinct values and compare PacketToByte with bytes captured from the present classes. It should also feed a reply of each size through ByteToPacket and check every field, sender_name and binary_length in particular, because those sit where a misplaced read would show first.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Request and acknowledgement packet classes for sending a scalar, a character string or a
 /// fixed-size byte buffer to a named receiver, to a group or to a world, plus packets for present
-/// and buddy list operations. Each constructor stamps the class's type code. Request classes turn
+/// and buddy list operations. The constructor of each class that can be created stamps its type
+/// code; an abstract base leaves that to the classes derived from it. Request classes turn
 /// their fields into bytes with PacketToByte, and acknowledgement classes fill their fields from
 /// received bytes with ByteToPacket. Both use an fcByteStream: they first handle the base-class
 /// part with the one-argument Serialize or Deserialize call, then take each field in a fixed
@@ -463,10 +464,11 @@
 	}
 }
 /// <summary>
-/// First of five buffer variants for a long group; the 16, 32, 64, 128 and 256 versions differ only
-/// in buffer size and type code.
-/// </summary>
-public class fcPacket_ScalarGroupcastBinary16Req : fcPacketBase
+/// Shared body of the five buffer requests for a long group; the 16, 32, 64, 128 and 256 versions
+/// differ only in buffer size and type code, so each passes its size here and stamps its own code.
+/// The fields and their write order are stated only in this class.
+/// </summary>
+public abstract class fcPacket_ScalarGroupcastBinaryReqBase : fcPacketBase
 {
 	public long group;
 	public int game_id;
@@ -475,10 +477,14 @@
 	public ulong sender_account_no;
 	public byte cast_type;
 	public byte binary_length;
-	public byte[] binary = new byte[16];
-	public fcPacket_ScalarGroupcastBinary16Req()
-	{
-		this.type = 19137;
+	/// <summary>
+	/// Allocated by the constructor at the size the derived class asks for; binary_length is a
+	/// separate field that the sender sets.
+	/// </summary>
+	public byte[] binary;
+	protected fcPacket_ScalarGroupcastBinaryReqBase(int binary_size)
+	{
+		this.binary = new byte[binary_size];
 	}
 	public byte[] PacketToByte()
 	{
@@ -497,7 +503,21 @@
 		return m.Data;
 	}
 }
-public class fcPacket_ScalarGroupcastBinary16Ack : fcPacketBase
+/// <summary>
+/// Smallest variant: a 16-element buffer and type code 19137.
+/// </summary>
+public class fcPacket_ScalarGroupcastBinary16Req : fcPacket_ScalarGroupcastBinaryReqBase
+{
+	public fcPacket_ScalarGroupcastBinary16Req() : base(16)
+	{
+		this.type = 19137;
+	}
+}
+/// <summary>
+/// Shared body of the five buffer replies for a long group; it adds sender_name to the request's
+/// fields, and its read order holds for every buffer size.
+/// </summary>
+public abstract class fcPacket_ScalarGroupcastBinaryAckBase : fcPacketBase
 {
 	public long group;
 	public int game_id;
@@ -507,10 +527,14 @@
 	public char[] sender_name = new char[17];
 	public byte cast_type;
 	public byte binary_length;
-	public byte[] binary = new byte[16];
-	public fcPacket_ScalarGroupcastBinary16Ack()
-	{
-		this.type = 19138;
+	/// <summary>
+	/// Allocated at the derived class's size before any read, because ByteToPacket passes the
+	/// current array to Deserialize.
+	/// </summary>
+	public byte[] binary;
+	protected fcPacket_ScalarGroupcastBinaryAckBase(int binary_size)
+	{
+		this.binary = new byte[binary_size];
 	}
 	public void ByteToPacket(byte[] data)
 	{
@@ -524,270 +548,100 @@
 		this.sender_name = (char[])this.Deserialize(ref p, this.sender_name);
 		this.cast_type = (byte)this.Deserialize(ref p, this.cast_type);
 		this.binary_length = (byte)this.Deserialize(ref p, this.binary_length);
-		// The buffer read back replaces the 16-element default; the length actually used is given
-		// by binary_length, read just before it.
+		// The buffer read back replaces the one made in the constructor; the length actually used
+		// is given by binary_length, read just before it.
 		this.binary = (byte[])this.Deserialize(ref p, this.binary);
 	}
 }
 /// <summary>
+/// Reply for the 16-element variant, type 19138.
+/// </summary>
+public class fcPacket_ScalarGroupcastBinary16Ack : fcPacket_ScalarGroupcastBinaryAckBase
+{
+	public fcPacket_ScalarGroupcastBinary16Ack() : base(16)
+	{
+		this.type = 19138;
+	}
+}
+/// <summary>
 /// Identical to the 16-element version apart from a 32-element buffer and type code 19139.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary32Req : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[32];
-	public fcPacket_ScalarGroupcastBinary32Req()
+public class fcPacket_ScalarGroupcastBinary32Req : fcPacket_ScalarGroupcastBinaryReqBase
+{
+	public fcPacket_ScalarGroupcastBinary32Req() : base(32)
 	{
 		this.type = 19139;
 	}
-	public byte[] PacketToByte()
-	{
-		fcByteStream m = new fcByteStream();
-		this.Serialize(ref m);
-		this.Serialize(ref m, this.group);
-		this.Serialize(ref m, this.game_id);
-		this.Serialize(ref m, this.world_no);
-		this.Serialize(ref m, this.group_type);
-		this.Serialize(ref m, this.sender_account_no);
-		this.Serialize(ref m, this.cast_type);
-		this.Serialize(ref m, this.binary_length);
-		this.Serialize(ref m, this.binary);
-		return m.Data;
-	}
 }
 /// <summary>
 /// Reply for the 32-element variant, type 19140, read in the same order as the 16-element reply.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary32Ack : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public char[] sender_name = new char[17];
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[32];
-	public fcPacket_ScalarGroupcastBinary32Ack()
+public class fcPacket_ScalarGroupcastBinary32Ack : fcPacket_ScalarGroupcastBinaryAckBase
+{
+	public fcPacket_ScalarGroupcastBinary32Ack() : base(32)
 	{
 		this.type = 19140;
 	}
-	public void ByteToPacket(byte[] data)
-	{
-		fcByteStream p = new fcByteStream(data);
-		this.Deserialize(ref p);
-		this.group = (long)this.Deserialize(ref p, this.group);
-		this.game_id = (int)this.Deserialize(ref p, this.game_id);
-		this.world_no = (int)this.Deserialize(ref p, this.world_no);
-		this.group_type = (int)this.Deserialize(ref p, this.group_type);
-		this.sender_account_no = (ulong)this.Deserialize(ref p, this.sender_account_no);
-		this.sender_name = (char[])this.Deserialize(ref p, this.sender_name);
-		this.cast_type = (byte)this.Deserialize(ref p, this.cast_type);
-		this.binary_length = (byte)this.Deserialize(ref p, this.binary_length);
-		this.binary = (byte[])this.Deserialize(ref p, this.binary);
-	}
 }
 /// <summary>
 /// Same as the smaller variants with a 64-element buffer and type code 19141.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary64Req : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[64];
-	public fcPacket_ScalarGroupcastBinary64Req()
+public class fcPacket_ScalarGroupcastBinary64Req : fcPacket_ScalarGroupcastBinaryReqBase
+{
+	public fcPacket_ScalarGroupcastBinary64Req() : base(64)
 	{
 		this.type = 19141;
 	}
-	public byte[] PacketToByte()
-	{
-		fcByteStream m = new fcByteStream();
-		this.Serialize(ref m);
-		this.Serialize(ref m, this.group);
-		this.Serialize(ref m, this.game_id);
-		this.Serialize(ref m, this.world_no);
-		this.Serialize(ref m, this.group_type);
-		this.Serialize(ref m, this.sender_account_no);
-		this.Serialize(ref m, this.cast_type);
-		this.Serialize(ref m, this.binary_length);
-		this.Serialize(ref m, this.binary);
-		return m.Data;
-	}
 }
 /// <summary>
 /// Reply for the 64-element variant, type 19142.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary64Ack : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public char[] sender_name = new char[17];
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[64];
-	public fcPacket_ScalarGroupcastBinary64Ack()
+public class fcPacket_ScalarGroupcastBinary64Ack : fcPacket_ScalarGroupcastBinaryAckBase
+{
+	public fcPacket_ScalarGroupcastBinary64Ack() : base(64)
 	{
 		this.type = 19142;
 	}
-	public void ByteToPacket(byte[] data)
-	{
-		fcByteStream p = new fcByteStream(data);
-		this.Deserialize(ref p);
-		this.group = (long)this.Deserialize(ref p, this.group);
-		this.game_id = (int)this.Deserialize(ref p, this.game_id);
-		this.world_no = (int)this.Deserialize(ref p, this.world_no);
-		this.group_type = (int)this.Deserialize(ref p, this.group_type);
-		this.sender_account_no = (ulong)this.Deserialize(ref p, this.sender_account_no);
-		this.sender_name = (char[])this.Deserialize(ref p, this.sender_name);
-		this.cast_type = (byte)this.Deserialize(ref p, this.cast_type);
-		this.binary_length = (byte)this.Deserialize(ref p, this.binary_length);
-		this.binary = (byte[])this.Deserialize(ref p, this.binary);
-	}
 }
 /// <summary>
 /// Same layout with a 128-element buffer and type code 19143.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary128Req : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[128];
-	public fcPacket_ScalarGroupcastBinary128Req()
+public class fcPacket_ScalarGroupcastBinary128Req : fcPacket_ScalarGroupcastBinaryReqBase
+{
+	public fcPacket_ScalarGroupcastBinary128Req() : base(128)
 	{
 		this.type = 19143;
 	}
-	public byte[] PacketToByte()
-	{
-		fcByteStream m = new fcByteStream();
-		this.Serialize(ref m);
-		this.Serialize(ref m, this.group);
-		this.Serialize(ref m, this.game_id);
-		this.Serialize(ref m, this.world_no);
-		this.Serialize(ref m, this.group_type);
-		this.Serialize(ref m, this.sender_account_no);
-		this.Serialize(ref m, this.cast_type);
-		this.Serialize(ref m, this.binary_length);
-		this.Serialize(ref m, this.binary);
-		return m.Data;
-	}
 }
 /// <summary>
 /// Reply for the 128-element variant, type 19144.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary128Ack : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public char[] sender_name = new char[17];
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[128];
-	public fcPacket_ScalarGroupcastBinary128Ack()
+public class fcPacket_ScalarGroupcastBinary128Ack : fcPacket_ScalarGroupcastBinaryAckBase
+{
+	public fcPacket_ScalarGroupcastBinary128Ack() : base(128)
 	{
 		this.type = 19144;
-	}
-	public void ByteToPacket(byte[] data)
-	{
-		fcByteStream p = new fcByteStream(data);
-		this.Deserialize(ref p);
-		this.group = (long)this.Deserialize(ref p, this.group);
-		this.game_id = (int)this.Deserialize(ref p, this.game_id);
-		this.world_no = (int)this.Deserialize(ref p, this.world_no);
-		this.group_type = (int)this.Deserialize(ref p, this.group_type);
-		this.sender_account_no = (ulong)this.Deserialize(ref p, this.sender_account_no);
-		this.sender_name = (char[])this.Deserialize(ref p, this.sender_name);
-		this.cast_type = (byte)this.Deserialize(ref p, this.cast_type);
-		this.binary_length = (byte)this.Deserialize(ref p, this.binary_length);
-		this.binary = (byte[])this.Deserialize(ref p, this.binary);
 	}
 }
 /// <summary>
 /// Largest variant: a 256-element buffer and type code 19145, with the same field sequence as the
 /// others.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary256Req : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[256];
-	public fcPacket_ScalarGroupcastBinary256Req()
+public class fcPacket_ScalarGroupcastBinary256Req : fcPacket_ScalarGroupcastBinaryReqBase
+{
+	public fcPacket_ScalarGroupcastBinary256Req() : base(256)
 	{
 		this.type = 19145;
 	}
-	public byte[] PacketToByte()
-	{
-		fcByteStream m = new fcByteStream();
-		this.Serialize(ref m);
-		this.Serialize(ref m, this.group);
-		this.Serialize(ref m, this.game_id);
-		this.Serialize(ref m, this.world_no);
-		this.Serialize(ref m, this.group_type);
-		this.Serialize(ref m, this.sender_account_no);
-		this.Serialize(ref m, this.cast_type);
-		this.Serialize(ref m, this.binary_length);
-		this.Serialize(ref m, this.binary);
-		return m.Data;
-	}
 }
 /// <summary>
 /// Reply for the 256-element variant, type 19146, the last of the group-buffer pairs.
 /// </summary>
-public class fcPacket_ScalarGroupcastBinary256Ack : fcPacketBase
-{
-	public long group;
-	public int game_id;
-	public int world_no;
-	public int group_type;
-	public ulong sender_account_no;
-	public char[] sender_name = new char[17];
-	public byte cast_type;
-	public byte binary_length;
-	public byte[] binary = new byte[256];
-	public fcPacket_ScalarGroupcastBinary256Ack()
+public class fcPacket_ScalarGroupcastBinary256Ack : fcPacket_ScalarGroupcastBinaryAckBase
+{
+	public fcPacket_ScalarGroupcastBinary256Ack() : base(256)
 	{
 		this.type = 19146;
-	}
-	public void ByteToPacket(byte[] data)
-	{
-		fcByteStream p = new fcByteStream(data);
-		this.Deserialize(ref p);
-		this.group = (long)this.Deserialize(ref p, this.group);
-		this.game_id = (int)this.Deserialize(ref p, this.game_id);
-		this.world_no = (int)this.Deserialize(ref p, this.world_no);
-		this.group_type = (int)this.Deserialize(ref p, this.group_type);
-		this.sender_account_no = (ulong)this.Deserialize(ref p, this.sender_account_no);
-		this.sender_name = (char[])this.Deserialize(ref p, this.sender_name);
-		this.cast_type = (byte)this.Deserialize(ref p, this.cast_type);
-		this.binary_length = (byte)this.Deserialize(ref p, this.binary_length);
-		this.binary = (byte[])this.Deserialize(ref p, this.binary);
 	}
 }
 /// <summary>
